Three membership fields of the customer profile (tanning streak, membership level and level progress) are plain numbers. When the server leaves one out, it reads as 0, and nothing tells that apart from a real 0. The full constructor has the same problem. Worse, leaving out the acquired date there stores the minimum DateTime instead of null.

Callers need a reliable way to know whether each of these three values was actually supplied. An omitted acquired date should come out as null. Existing callers and the JSON shape must keep working exactly as they do now.

The profile model maps the server's JSON onto properties through Json.NET attributes. Most members are nullable, so a missing member shows up as null. TanningStreak, MembershipLevelID and MemberLevelProgress are declared as plain int, int and double with auto-properties. When the JSON lacks one of them, Json.NET never calls the setter and the property keeps its default of 0. The class summary and the constructor comment already say this outright: an absent MemberLevelProgress cannot be told apart from real zero progress.

This matters because of how the account service uses these values. It treats MembershipLevelID == 0 as "fall back to Black". It treats TanningStreak == 0 as "Streak0". It computes a progress bar as 200 * MemberLevelProgress + 1. All of that is reasonable for a genuine 0, but the same branch fires when the server simply did not send the member. A consumer that wants to react differently to missing data has no way to do so today.

The constructor has a related flaw in the date. The property MembershipLevelAcquiredDate is a DateTime?, but the parameter that feeds it is a plain DateTime defaulting to default(DateTime). A caller who leaves it out ends up with a non-null DateTime.MinValue. For example, new GetProfileResult(firstName: "A") today gives MembershipLevelAcquiredDate = 0001-01-01 with HasValue true, although nothing was supplied. The constructor's own doc comment admits as much.

The obvious fix would be to make the three properties nullable, like their neighbours. I am ruling that out. The account service feeds them straight into comparisons, enum casts and arithmetic. 200 * profile.MemberLevelProgress + 1 would become a double?, and assigning that to the ProgressBar field would probably stop compiling. The casts (MemberLevel)profile.MembershipLevelID would still compile, but they would throw when the value is null. The public types of these properties have to stay exactly as they are, and so do their values.

So I want to keep the values and record presence beside them. Json.NET only invokes a property setter when the member is present in the input. That makes the setter the natural place to note that a value arrived. I will turn each of the three auto-properties into a property over a private backing field (_tanningStreak, _membershipLevelID, _memberLevelProgress). The setter stores the value and flips a companion flag: HasTanningStreak, HasMembershipLevelID and HasMemberLevelProgress. The getters return the field, so every current read gets the same number it gets today.

The flags are public get-only to outside code, with a private setter, and they carry [JsonIgnore]. The attribute is essential. Without it, Json.NET would serialize the public getters and add three new members to any JSON produced from this object, which could be a stored or transmitted shape. With it, the serialized form is exactly the same list of members as before. The JsonProperty names on the three value properties stay as they are, so reading from the server is unchanged. Newtonsoft.Json is already imported, so JsonIgnore needs no new using.

A flag set from the setter also means that a caller who assigns a value directly, for instance in a test, gets the flag set. That is the right meaning: "this property holds a supplied value". The doc comments on each flag will say that the flag can be set from the JSON member, the constructor or the setter.

The constructor is where the design needs care. It currently assigns all three properties unconditionally. If I left it that way, every constructed instance would report all three as present, even when the caller passed nothing. I will change the three parameters to int?, int? and double? with default(int?) and default(double?). The body then assigns each property only when the parameter HasValue. Omitting a parameter leaves the value at 0 with the flag false, while passing 0 explicitly sets the flag. Callers who pass an int or double today, positionally or by name, still compile through the implicit conversion to the nullable type, and they get the same property values.

The date parameter becomes DateTime? with default(DateTime?) and is assigned as before. An omitted date now stores null, which the task explicitly asks for. A caller passing a DateTime still compiles and gets the same value.

The parameterless constructor stays. new GetProfileResult() still binds to it rather than to the all-optional overload, so the deserialization path is unaffected. The existing comment about the MembershipLevelAquiredDate spelling stays true and stays put. The comment above the MemberLevelProgress assignment is no longer true once the flag exists, so I will rewrite it to point at HasMemberLevelProgress. I will also rewrite the constructor's summary, which currently describes the MinValue behaviour, to describe the new parameter semantics. The class summary gets a sentence naming the three flags.

Two inputs show the change. Deserializing {"TanningStreak": 0} gives TanningStreak = 0 today with no further information. Afterwards it gives TanningStreak = 0 with HasTanningStreak true, while HasMembershipLevelID and HasMemberLevelProgress are false and both values are still 0. Deserializing {} gives 0 for all three both before and after, but afterwards all three flags are false. On the constructor side, new GetProfileResult(tanningStreak: 3) afterwards yields TanningStreak 3 and HasTanningStreak true. MembershipLevelID is 0 with its flag false, and MembershipLevelAcquiredDate is null instead of DateTime.MinValue.

A few edge cases are worth pinning down. A JSON null for one of these members is still handled the way it is today. With default settings, Json.NET probably rejects a null for a non-nullable int or double, and nothing here changes that, so the flag only ever reflects a member that arrived with a value. A round trip through this class's own serialization writes 0 for an absent member, and reading that back sets the flag. Presence is therefore faithful for server responses and explicit construction, not for re-serialized copies. The flags describe what this instance received, not the server's original intent. Since the account service probably caches a separate settings object rather than this one, that seems acceptable, though it is worth checking.

Tests should cover each of the following:
- Deserializing a payload that omits each of the three members leaves the values at 0 and the flags false.
- Deserializing explicit zeros sets the flags.
- Serializing an instance emits no Has members and the same member names as before.
- The all-optional constructor leaves flags false and the date null when parameters are omitted.
- Passing 0 through the constructor sets the matching flag.
- The account service's uses of TanningStreak, MembershipLevelID and MemberLevelProgress still see identical values.

@@ -5,20 +5,28 @@
 {
     /// <summary>
     /// Customer profile. Most fields are nullable, but TanningStreak, MembershipLevelID and
-    /// MemberLevelProgress are not, so a missing JSON member leaves them at 0. VerificationStatus
+    /// MemberLevelProgress are not, so a missing JSON member leaves them at 0. Whether each of
+    /// those three was actually supplied, by the JSON or by the constructor, is reported by
+    /// HasTanningStreak, HasMembershipLevelID and HasMemberLevelProgress. VerificationStatus
     /// and AppRequest are integer codes with no mapping in this class.
     /// </summary>
     public class GetProfileResult
     {
+        private int _tanningStreak;
+        private int _membershipLevelID;
+        private double _memberLevelProgress;
+
         public GetProfileResult()
         {
         }
 
         /// <summary>
-        /// The membershipLevelAcquiredDate parameter is a non-nullable DateTime, so a constructor
-        /// caller who leaves it out stores DateTime.MinValue rather than null.
-        /// </summary>
-        public GetProfileResult(string firstName = default(string), string lastName = default(string), string mobileNumber = default(string), string pIN = default(string), string accountSecret = default(string), string email = default(string), string postcode = default(string), long? siteId = default(long?), bool? isFemale = default(bool?), bool? isEmailOptIn = default(bool?), bool? isSmsOptIn = default(bool?), DateTime? dateOfBirth = default(DateTime?), double? minutes = default(double?), double? credits = default(double?), bool? isAgeVerified = default(bool?), int? verificationStatus = default(int?), string ageVerificationRejectionReason = default(string), DateTime? firstMobileAppLoginDate = default(DateTime?), bool? requestUpdateProfilePicture = default(bool?), int? appRequest = default(int?), int tanningStreak = default(int), int membershipLevelID = default(int), DateTime membershipLevelAcquiredDate = default(DateTime), double memberLevelProgress = default(double))
+        /// The tanningStreak, membershipLevelID and memberLevelProgress parameters are nullable so
+        /// that leaving one out differs from passing 0: an omitted value leaves the property at 0
+        /// with its Has flag false, while any supplied value, 0 included, sets the flag. Leaving
+        /// out membershipLevelAcquiredDate stores null.
+        /// </summary>
+        public GetProfileResult(string firstName = default(string), string lastName = default(string), string mobileNumber = default(string), string pIN = default(string), string accountSecret = default(string), string email = default(string), string postcode = default(string), long? siteId = default(long?), bool? isFemale = default(bool?), bool? isEmailOptIn = default(bool?), bool? isSmsOptIn = default(bool?), DateTime? dateOfBirth = default(DateTime?), double? minutes = default(double?), double? credits = default(double?), bool? isAgeVerified = default(bool?), int? verificationStatus = default(int?), string ageVerificationRejectionReason = default(string), DateTime? firstMobileAppLoginDate = default(DateTime?), bool? requestUpdateProfilePicture = default(bool?), int? appRequest = default(int?), int? tanningStreak = default(int?), int? membershipLevelID = default(int?), DateTime? membershipLevelAcquiredDate = default(DateTime?), double? memberLevelProgress = default(double?))
         {
             FirstName = firstName;
             LastName = lastName;
@@ -40,15 +48,24 @@
             FirstMobileAppLoginDate = firstMobileAppLoginDate;
             RequestUpdateProfilePicture = requestUpdateProfilePicture;
             AppRequest = appRequest;
-            TanningStreak = tanningStreak;
-            MembershipLevelID = membershipLevelID;
+            if (tanningStreak.HasValue)
+            {
+                TanningStreak = tanningStreak.Value;
+            }
+            if (membershipLevelID.HasValue)
+            {
+                MembershipLevelID = membershipLevelID.Value;
+            }
             // The property is nullable DateTime but is read from the JSON member
             // MembershipLevelAquiredDate, spelled that way. Changing that spelling stops the value
             // from deserializing.
             MembershipLevelAcquiredDate = membershipLevelAcquiredDate;
-            // MemberLevelProgress is a plain double, so an absent value reads as 0 and cannot be
-            // told apart from real zero progress.
-            MemberLevelProgress = memberLevelProgress;
+            // MemberLevelProgress is a plain double, so an absent value still reads as 0;
+            // HasMemberLevelProgress is what tells it apart from real zero progress.
+            if (memberLevelProgress.HasValue)
+            {
+                MemberLevelProgress = memberLevelProgress.Value;
+            }
         }
     
         /// <summary>
@@ -194,16 +211,48 @@
         /// <summary>
         /// Gets or sets the tanning streak.
         /// </summary>
-        /// <value>The tanning streak.</value>
+        /// <value>The tanning streak, or 0 when none was supplied.</value>
         [JsonProperty(PropertyName = "TanningStreak")]
-        public int TanningStreak { get; set; }
+        public int TanningStreak
+        {
+            get { return _tanningStreak; }
+            set
+            {
+                _tanningStreak = value;
+                HasTanningStreak = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a tanning streak was supplied, either as the
+        /// TanningStreak JSON member or through the constructor or setter.
+        /// </summary>
+        /// <value><c>true</c> if TanningStreak holds a supplied value; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasTanningStreak { get; private set; }
 
         /// <summary>
         /// Gets or sets the membership level identifier.
         /// </summary>
-        /// <value>The membership level identifier.</value>
+        /// <value>The membership level identifier, or 0 when none was supplied.</value>
         [JsonProperty(PropertyName = "MembershipLevelID")]
-        public int MembershipLevelID { get; set; }
+        public int MembershipLevelID
+        {
+            get { return _membershipLevelID; }
+            set
+            {
+                _membershipLevelID = value;
+                HasMembershipLevelID = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a membership level identifier was supplied, either as
+        /// the MembershipLevelID JSON member or through the constructor or setter.
+        /// </summary>
+        /// <value><c>true</c> if MembershipLevelID holds a supplied value; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasMembershipLevelID { get; private set; }
 
         /// <summary>
         /// Gets or sets the membership level aquired date.
@@ -215,8 +264,24 @@
         /// <summary>
         /// Gets or sets the member level progress.
         /// </summary>
-        /// <value>The member level progress.</value>
+        /// <value>The member level progress, or 0 when none was supplied.</value>
         [JsonProperty(PropertyName = "MemberLevelProgress")]
-        public double MemberLevelProgress { get; set; }
+        public double MemberLevelProgress
+        {
+            get { return _memberLevelProgress; }
+            set
+            {
+                _memberLevelProgress = value;
+                HasMemberLevelProgress = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether member level progress was supplied, either as the
+        /// MemberLevelProgress JSON member or through the constructor or setter.
+        /// </summary>
+        /// <value><c>true</c> if MemberLevelProgress holds a supplied value; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasMemberLevelProgress { get; private set; }
     }
 }
